The tool tests repeat the same mechanics inline instead of stating each expectation once. The PNG check decodes two big-endian integers with near-identical shift chains. Paths under the save folder are rebuilt at each call site. The bouncer outline gap check is written out twice, and the ghost alpha lookup twice. The three particle velocity checks each repeat the same accessor and tolerance. This makes the tests harder to read and easy to get subtly wrong when copied. The tests should keep every current assertion with the same values and tolerances, but express each repeated check once.

`AssertPng` reads the width and height fields of a PNG header. It builds each number from four bytes with an explicit shift-and-or chain. The two chains differ only in their starting index, 16 for width and 20 for height. Both are long enough that a typo, such as swapping `png[18]` for `png[19]` in one chain, would be easy to miss in review. I want one small static reader that takes a byte array and an offset and returns the big-endian 32-bit value. `AssertPng` then just says "width at 16, height at 20".

Take the first screenshot as an example, expected 720 wide. Bytes 16 to 19 are 0x00, 0x00, 0x02, 0xD0. The current chain gives 0 | 0 | 0x200 | 0xD0 = 720. The helper with offset 16 computes exactly the same expression, so it also yields 720. The 1280 height at offset 20 works the same way. The operator precedence does not change: shifts bind tighter than `|` in both forms. There is no behavioural difference, only one place where the byte order is spelled out.

`ScreenshotsAreWritten` checks two files in the save directory. Each call is `AssertPng(Path.Combine(saves, name), w, h)`. The directory join is incidental to what the test is saying. A short instance helper that takes only the file name reads better and keeps the directory choice in one spot. I make it an instance method rather than static because `saves` comes from the `GameTest` base class and is probably an instance member. An instance method can read it either way. The splash screenshots in the loop live under a fixed absolute path, not under `saves`. They keep calling `AssertPng` directly, so that loop stays as it is.

In `PadAndBouncerMeshesAreBuilt`, the bouncer outline has two consecutive assertions. Each asserts that the distance between two outline points is 0.14 to three decimal places: points 0 and 21, and points 10 and 11. Each repeats the subtraction, `.magnitude` and the precision argument. A static `AssertGap(expected, points, a, b)` states the intent, "the gap between these two outline points is this wide". It passes the same precision of 3 to `Assert.Equal`, so the comparison is unchanged. With points 0 and 21 the helper evaluates `(outline[0] - outline[21]).magnitude` and compares it to 0.14f at three places, exactly as now. The other outline checks have no duplicate worth folding, so they stay inline: the length of 23, the closing-point equality and the midpoint `Near`.

`EffectsAnimate` reads the ghost material alpha twice through `ghost.GetColor("_Color").a`. The first read checks it is between 0.9 and 1 right after the shot. The second checks it is 0 after the doors close. The shader property name is a string literal that must match in both places. If it is ever renamed, both copies have to change together. A static `Alpha(Material)` helper keeps that literal in one place. Both checks keep their exact bounds.

The same test reaches `Level.goal.rLid.localEulerAngles.z` twice: once for the 335 to 345 range mid-animation, and once for the final zero. I can hold `Level.goal.rLid` in a local before the first check and read its angle at both points. I use `var` so I don't depend on the declared type of `rLid`, which is probably a `Transform` but is defined elsewhere. The local only holds the reference. The angle is still read after each `Run`, so the second check still sees the post-animation value. One thing to verify is that `Level.goal` and its lid are not replaced while the 32 frames run. That seems unlikely for a goal object in a loaded level, but it should be checked before relying on the local.

The three particle velocity assertions repeat `particles.emitted[i].velocity, 0.01f` with indices 0, 2 and 4. I considered computing the expected vectors from angles of 45, 90 and 135 degrees. That would need trigonometry helpers, and I cannot be sure the engine facade these tests run against exposes them. It would also hide the literal numbers a reader can check at a glance. A small table of index and expected velocity, walked by a loop that calls `Near` with the unchanged 0.01 tolerance, keeps every literal and removes the repetition. The expected vectors stay (1.414, 1.414, 0), (0, 2, 0) and (-1.414, 1.414, 0). The loop visits them in the same order, so if one fails, the first failure reported is the same as today.

Some duplication is deliberately left alone. `ScreenAlignedGoesToItsBottomCorner` looks symmetric and tempts a loop over the two buttons. But it resets both positions first and then sends both `UpdatePosition` messages in a single `Run` call. Turning that into a per-button loop would change the order of resets and messages, and possibly how frames are processed between them. That is not a pure refactor. The gizmo test repeats `g.color.Equals(...)`, but each use is part of a different predicate, two of them compound. A helper would save almost nothing there.

None of the helpers loosen anything. Every value, bound and precision argument is carried over as it stands. The PNG signature check on the first four bytes stays inline in `AssertPng`, because it appears only once. The new members are private to the test class, so no other file can depend on them. The existing test method names are untouched, so the test runner sees the same set of facts.

The edge case worth thinking about in the byte reader is a value with the top bit set. `bytes[offset] << 24` on a byte promoted to int could go negative. That matches the current inline expression exactly. PNG dimensions are limited to 2^31 − 1 anyway, so nothing changes there. The helper also does no bounds checking beyond what array indexing already does. A truncated file still throws `IndexOutOfRangeException`, as it does now.

After this change the tests should behave exactly as before: the same files checked, the same dimensions decoded, the same gap, alpha, angle and velocity expectations. If I deliberately corrupt one of the expected values, the failing assertion should name the same actual value as before. That is a quick way to confirm that each helper passes its arguments in the right order.

@@ -6,24 +6,40 @@
 // Screenshots, geometry, screen-aligned UI, effects and gizmos.
 public class ToolTests : GameTest
 {
+	static int ReadBigEndian(byte[] bytes, int offset) {
+		return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+	}
+
 	static void AssertPng(string path, int width, int height) {
 		byte[] png = File.ReadAllBytes(path);
 		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
-		Assert.Equal(width, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
-		Assert.Equal(height, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
+		Assert.Equal(width, ReadBigEndian(png, 16));
+		Assert.Equal(height, ReadBigEndian(png, 20));
+	}
+
+	void AssertSavedPng(string name, int width, int height) {
+		AssertPng(Path.Combine(saves, name), width, height);
+	}
+
+	static void AssertGap(float expected, Vector2[] points, int a, int b) {
+		Assert.Equal(expected, (points[a] - points[b]).magnitude, 3);
+	}
+
+	static float Alpha(Material material) {
+		return material.GetColor("_Color").a;
 	}
 
 	[Fact]
 	public void ScreenshotsAreWritten() {
 		Run("down 360 1184", "up 360 1184");
-		AssertPng(Path.Combine(saves, "Trick_Shot_Screenshot.png"), 720, 1280);
+		AssertSavedPng("Trick_Shot_Screenshot.png", 720, 1280);
 
 		RanderCameraImage camera = Object.FindObjectOfType<RanderCameraImage>();
 		camera.imageWidth = 4;
 		camera.imageHeight = 3;
 		camera.scaleFactor = 2;
 		Run("send MainCamera SaveImage");
-		AssertPng(Path.Combine(saves, "CameraSave.png"), 8, 6);
+		AssertSavedPng("CameraSave.png", 8, 6);
 
 		Run("send MainCamera StartQueue", "frames 1");
 		Assert.Equal(960, Screen.width);
@@ -51,8 +67,8 @@
 		Vector2[] outline = Get<EdgeCollider2D>("Bouncer").points;
 		Assert.Equal(23, outline.Length);
 		Assert.Equal(outline[0], outline[22]);
-		Assert.Equal(0.14f, (outline[0] - outline[21]).magnitude, 3);
-		Assert.Equal(0.14f, (outline[10] - outline[11]).magnitude, 3);
+		AssertGap(0.14f, outline, 0, 21);
+		AssertGap(0.14f, outline, 10, 11);
 		Near(new Vector3(0.5f, 0.45f, 0), (Vector3)(outline[5] + outline[16]) * 0.5f);
 	}
 
@@ -70,21 +86,26 @@
 		GoTo("WarmUp");
 		Shoot();
 		Material ghost = Object.FindObjectOfType<Ghost>().ghostMaterial;
-		Assert.InRange(ghost.GetColor("_Color").a, 0.9f, 1f);
+		Assert.InRange(Alpha(ghost), 0.9f, 1f);
 		Material portal = Object.FindObjectOfType<MaterialAnimator>().materials[0];
 		float time = portal.GetFloat("_InGameTime");
 		Run("enter GoalTrigger", "frames 30");
 		Assert.Equal((time + 0.5f) % 1, portal.GetFloat("_InGameTime"), 3);
 		Assert.True(Object.FindObjectOfType<AudioPlayer>().doorsClose.isPlaying);
-		Assert.InRange(Level.goal.rLid.localEulerAngles.z, 335, 345);
+		var lid = Level.goal.rLid;
+		Assert.InRange(lid.localEulerAngles.z, 335, 345);
 		Run("frames 32");
-		Assert.Equal(0, ghost.GetColor("_Color").a);
-		Assert.Equal(0, Level.goal.rLid.localEulerAngles.z, 3);
+		Assert.Equal(0, Alpha(ghost));
+		Assert.Equal(0, lid.localEulerAngles.z, 3);
 		ParticleSystem particles = Level.goal.particles.GetComponent<ParticleSystem>();
 		Assert.Equal(5, particles.particleCount);
-		Near(new Vector3(1.414f, 1.414f, 0), particles.emitted[0].velocity, 0.01f);
-		Near(new Vector3(0, 2, 0), particles.emitted[2].velocity, 0.01f);
-		Near(new Vector3(-1.414f, 1.414f, 0), particles.emitted[4].velocity, 0.01f);
+		var velocities = new[] {
+			(0, new Vector3(1.414f, 1.414f, 0)),
+			(2, new Vector3(0, 2, 0)),
+			(4, new Vector3(-1.414f, 1.414f, 0)),
+		};
+		foreach (var (index, velocity) in velocities)
+			Near(velocity, particles.emitted[index].velocity, 0.01f);
 	}
 
 	[Fact]
